When the last record of a result file is only partly written, ReadData reports -1 but leaves the stream inside that record, so later reads are misaligned. Where the stream can seek, callers should be able to repeat the read once the rest arrives. Return codes stay the same.

ReadData asks the reader for nSize bytes and returns -1 when it gets fewer. Its summary says that this means either the end of data or a record still being written. The second case invites a retry, but the bytes that did arrive are already consumed, and the comment above the read admits that the stream is then off a record boundary. A caller following a growing file would have to remember the position itself before every call.

Take a stream at offset P with 40 bytes of the next record present, fewer than nSize. Today the call returns -1 and leaves the stream at P + 40. If the rest of that record then arrives, the next call gets only nSize - 40 bytes and returns -1 again. If a further record has arrived too, it returns 0 with a struct built from the tail of one record and the head of the next, which is worse because it looks like success. With the change the first call still returns -1 but the stream is back at P, and the repeated call returns 0 with the whole record.

I keep the number of bytes read and seek back by that amount. Seeking to a saved start would also work, but it means asking for the position before every read, including the successful ones. At a clean end of data the count is 0, so the seek moves nothing. The parameter is a plain Stream, so I test CanSeek first; without that, a stream that cannot seek would throw and turn today's -1 into -2. Such a stream stays where the read left it, and the summary should say so. I leave the exception path alone, since the number of bytes consumed is not known there.

The one visible difference is the position after -1. The raw data reader tests the result of ReadData for a value below 0, so it sees the same codes, but I still have to check that no loop ignores -1 and counts on the stream moving forward. A test should cut a record short in a MemoryStream, expect -1, an unchanged position and untouched data, then append the missing bytes, restore the position and expect 0 with the right values. A second test should use a stream that cannot seek and expect -1, not -2.

@@ -444,6 +444,9 @@
         /// <summary>
         /// Returns 0 on success and -1 on a short read, meaning the end of data or a record still
         /// being written. It returns -2 on an exception. On failure, data keeps its previous value.
+        /// After -1 a seekable stream is back at the start of the incomplete record, so the same
+        /// call can be repeated once more data has arrived. A stream that cannot seek stays where
+        /// the short read left it.
         /// </summary>
         public static int ReadData(Stream fs, ref ResultData data)
         {
@@ -452,10 +455,15 @@
             try
             {
                 BinaryReader br = new BinaryReader(fs);
-                // A short read still consumes bytes, so after -1 the stream no longer sits on a
-                // record boundary.
-                if (br.Read(byData, 0, nSize) != nSize)
+                int nRead = br.Read(byData, 0, nSize);
+                if (nRead != nSize)
                 {
+                    // A short read still consumes bytes, so they are given back to keep the stream
+                    // on a record boundary. At a clean end of data nRead is 0 and nothing moves.
+                    if (fs.CanSeek)
+                    {
+                        fs.Seek(-nRead, SeekOrigin.Current);
+                    }
                     return -1;
                 }
                 data = CoSerialize.ByteArrToStruct<ResultData>(byData);
